When several tb_SystemConfig rows match a lookup, nothing says which one the caller gets. GetVMByName and GetSystemEncryptKey take whatever row the database yields first, so an outdated entry can win over its replacement, and the answer can change between calls. GetSystemEncryptKeyList has no defined order either.

Make these lookups predictable: the most recently changed entry should win, and an entry that was never updated should count from when it was created. The list should come back in that same order, so its first item is always what the single key lookup returns. Columns, matching conditions and failure behaviour stay as they are.

The lookups in this class match on columns that do not look unique. GetVMByName filters on Value alone, and the two key lookups filter on EnterpriseID, Value and Modular. None of the three statements has an ORDER BY, and both single-row methods finish with FirstOrDefault. The code already admits that more than one row can match: the comment in GetVMByName says the row returned is whatever the database yields first, and the key lookup speaks of possibly several matches.

The cause is therefore the missing order and not the FirstOrDefault. A database may return unordered rows in any sequence it finds convenient, and that sequence can shift after an index change or a different query plan. A caller then reads a different setting although nobody has changed the configuration. For a table whose whole job is to answer what the value is now, that is a poor property.

I need a rule for which row wins, and the table already carries the data for one. The full column list includes CreateTime and UpdateTime, so the entry touched last is the natural choice. Sorting on UpdateTime alone is weak, because a row that has never been updated may hold null there, and databases disagree on where nulls sort. COALESCE(UpdateTime,CreateTime) DESC gives such a row its creation time and avoids that question. COALESCE is standard SQL, which matters because these lines do not tell me the database product.

Two rows can share the same time, for instance when they are loaded together. Without a further key the choice between them is arbitrary again, so I finish the order with ID ASC. That has no business meaning, but it is stable: the same data gives the same answer each time. Which of two equally recent rows wins matters less than the winner staying the same.

Take two rows for one enterprise with Value "ApiKey" and Modular "Order". Row one has Parameter "old", was created on 1 January 2020 and was never updated. Row two has Parameter "new", was created on 1 June 2019 and updated on 1 March 2021. Under the present lines GetSystemEncryptKey can return either, depending on what the database yields first. Under the new order the rows rank by 1 January 2020 and 1 March 2021, so "new" comes back every time, and the list holds "new" and then "old".

For a second case, suppose row two had never been updated either. It then ranks by 1 June 2019, row one ranks by 1 January 2020, and "old" wins because it was created later. GetVMByName("ApiKey") follows the same ranking, but over every row with that Value, whatever its enterprise or module, because its condition is still only Value=@name. I leave that condition alone: narrowing it would change which rows match, and that is a separate question.

I could append the same ORDER BY text to each of the three statements. The code itself argues against that: the two key lookups already carry identical select and where text in two methods, and GetModel and GetVMByName spell out the same ten columns. A ranking rule copied three times would drift sooner or later, and the promise that the list and the single lookup agree would quietly break. So I put the rule in one constant and let a single private reader, QueryEntries, build the statement from a column list and a condition.

Sorting in memory after the query is the other option, and it fits badly here. The key lookups select only Value, Parameter, Modular and EnterpriseID, so the returned objects carry no times to sort by. I would have to widen the select, and callers would then probably see properties filled in that are at their defaults today. An ORDER BY may use columns that are not selected, so the database can do the ranking while the result keeps its four columns.

For the agreement between the two key methods I go one step further and have GetSystemEncryptKey take the first element of GetSystemEncryptKeyList. The single lookup already buffers every match before picking one, so this brings back no more rows than today. It also means one condition and one set of parameters, which leaves nothing to keep in step by hand.

The failure behaviour has to survive that. The call sits inside the existing try block, so a connection error or a null dto is still caught, logged through LogHelper and turned into null. GetSystemEncryptKeyList still has no try block, so its exceptions reach the caller. One detail moves: a null dto in the list method now fails while the parameters are being built, before a connection is opened, where today it fails just after. It is still a NullReferenceException, unless the database is also unreachable, in which case the connection error no longer comes first.

GetModel does not need the ranking, since it looks up by ID and should find one row at most. I still route it through the same reader, because otherwise the ten-column list would live both in the constant and in that method. The ORDER BY has nothing to sort there, so its result is the same as before, including null for an unknown id. The Guid is still bound as a Guid.

Connection handling keeps its shape. QueryEntries opens a connection from dbHelper in a using block, runs a buffered Dapper query as text and returns a list, so all rows are read before disposal. An empty match set gives an empty list, which the single-row methods turn into null through FirstOrDefault. The condition argument is always a literal written in this class, and the values still travel as named parameters. The public signatures do not change, and the business layer, which constructs this class without arguments, carries on as it does now.

One assumption about the data still has to be checked. The fallback to CreateTime works when UpdateTime is null. If whatever writes new entries fills UpdateTime with an old placeholder date instead, COALESCE picks that placeholder and a fresh row ranks too low. I think null or the creation time is the likelier practice, and I prefer the simple rule to guessing at a sentinel value.

A test should insert two matching rows whose creation and update times point in opposite directions, as in the first example, and check that GetVMByName and GetSystemEncryptKey both return the later-touched one. It should repeat the check with the insertion order reversed, since a single order could pass by luck. Further cases are a row with null UpdateTime, two rows with equal times resolved by ID, and the first list item matching the single lookup. No match should still give null from the single lookups and an empty list from the other.

@@ -5,6 +5,9 @@
  * GetSystemEncryptKey catches and logs any exception and returns null, while
  * GetSystemEncryptKeyList lets exceptions reach the caller. The key lookups select only four
  * columns, so the other SystemConfigVM properties stay at their defaults.
+ * Several rows may match a Value or a key combination. All lookups read through QueryEntries,
+ * which puts the most recently changed row first, so the single-row methods return that row and
+ * GetSystemEncryptKeyList starts with it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,23 @@
         /// 数据库帮助类
         /// </summary>
         private readonly DBHelper dbHelper = new DBHelper();
+
+        /// <summary>
+        /// 实体查询返回的全部列
+        /// </summary>
+        private const string ModelColumns = "ID,Value,Parameter,Modular,Remark,EnterpriseID,Creator,CreateTime,Updator,UpdateTime";
+
+        /// <summary>
+        /// 密钥查询返回的列
+        /// </summary>
+        private const string KeyColumns = "Value,Parameter,Modular,EnterpriseID";
+
+        /// <summary>
+        /// 多条匹配时的排序规则：最近变更的排在最前
+        /// </summary>
+        // A row that was never updated ranks by its CreateTime. ID has no meaning as a rank, it only
+        // keeps the order stable between rows with equal times.
+        private const string LatestFirst = "COALESCE(UpdateTime,CreateTime) DESC,ID ASC";
 
 		#region  BasicMethod
 		/// <summary>
@@ -121,17 +141,9 @@
 		public SystemConfigModel GetModel(Guid id)
 		{
 			
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select ID,Value,Parameter,Modular,Remark,EnterpriseID,Creator,CreateTime,Updator,UpdateTime from tb_SystemConfig ");
-			strSql.Append(" where ID=@id");
-            using (var conn = dbHelper.OpenConnection())
-            {
-                // The query is buffered, so rows are read before disposal, and a missing id gives
-                // null.
-                IEnumerable<SystemConfigModel> lst = conn.Query<SystemConfigModel>(strSql.ToString(),
-                    new { id = id }, null, true, null, CommandType.Text);
-                return lst.FirstOrDefault();
-            }
+            // ID is the key, so there is at most one row and the order has no effect here. A missing
+            // id gives null.
+            return QueryEntries<SystemConfigModel>(ModelColumns, "ID=@id", new { id = id }).FirstOrDefault();
 		}
         /// <summary>
         /// 根据名称查找是否存在
@@ -141,18 +153,12 @@
         public SystemConfigModel GetVMByName(string name)
         {
 
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select ID,Value,Parameter,Modular,Remark,EnterpriseID,Creator,CreateTime,Updator,UpdateTime from tb_SystemConfig ");
-            // The name argument is compared with the Value column. With no ORDER BY, the row
-            // returned when several share a Value is whatever the database yields first, and null
+            // The name argument is compared with the Value column. When several rows share a Value,
+            // whatever their enterprise or module, the most recently changed one is returned. Null
             // is returned when none match.
-            strSql.Append(" where Value=@name");
-            using (var conn = dbHelper.OpenConnection())
-            {
-                IEnumerable<SystemConfigModel> lst = conn.Query<SystemConfigModel>(strSql.ToString(),
-                    new { name = name }, null, true, null, CommandType.Text);
-                return lst.FirstOrDefault();
-            }
+            List<SystemConfigModel> lst = QueryEntries<SystemConfigModel>(ModelColumns, "Value=@name",
+                new { name = name });
+            return lst.FirstOrDefault();
         }
 
         /// <summary>
@@ -203,6 +209,30 @@
         #region 自定义方法
 
         /// <summary>
+        /// 按条件查询配置，最近变更的排在最前
+        /// </summary>
+        /// <param name="columns">返回的列</param>
+        /// <param name="condition">where 条件，值一律使用参数</param>
+        /// <param name="param">条件中用到的参数</param>
+        /// <returns>没有匹配时返回空列表</returns>
+        private List<T> QueryEntries<T>(string columns, string condition, object param)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select " + columns + " from tb_SystemConfig ");
+            strSql.Append(" where " + condition);
+            // The order may use columns that are not selected, so the key lookups can rank by time
+            // without returning the times.
+            strSql.Append(" order by " + LatestFirst);
+            using (var conn = dbHelper.OpenConnection())
+            {
+                // The query is buffered, so all rows are read before the connection is disposed.
+                IEnumerable<T> lst = conn.Query<T>(strSql.ToString(),
+                    param, null, true, null, CommandType.Text);
+                return lst.ToList();
+            }
+        }
+
+        /// <summary>
        /// 获取系统API加密密钥
         /// </summary>
        /// <param name="dto"></param>
@@ -213,18 +243,9 @@
             SystemConfigVM vm = null;
             try
             {
-                StringBuilder strSql = new StringBuilder();
-                strSql.Append("select Value,Parameter,Modular,EnterpriseID from tb_SystemConfig ");
-                // All three conditions must match: EnterpriseID, Value (from dto.KeyValue) and
-                // Modular.
-                strSql.Append(" where EnterpriseID=@ID and Value=@value and Modular=@Modular");
-                using (var conn = dbHelper.OpenConnection())
-                {
-                    IEnumerable<SystemConfigVM> lst = conn.Query<SystemConfigVM>(strSql.ToString(),
-                        new { ID = dto.EnterpriseID, value = dto.KeyValue, Modular = dto.Modular }, null, true, null, CommandType.Text);
-                    // This is the first of possibly several matches, or null when there are none.
-                    return lst.FirstOrDefault();
-                }
+                // The list is ordered with the most recently changed match first, so both methods
+                // always agree on the current entry. Null is returned when there are no matches.
+                return GetSystemEncryptKeyList(dto).FirstOrDefault();
             }
             catch (Exception ex)
             {
@@ -242,17 +263,13 @@
         /// </summary>
         public List<SystemConfigVM> GetSystemEncryptKeyList(SystemConfigDto dto)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select Value,Parameter,Modular,EnterpriseID from tb_SystemConfig ");
-            // The filter is the same as in GetSystemEncryptKey, but this method returns every
-            // match instead of the first.
-            strSql.Append(" where EnterpriseID=@ID and Value=@value and Modular=@Modular");
-            using (IDbConnection conn = dbHelper.OpenConnection())
-            {
-                // No try block, so exceptions propagate. An empty match set gives an empty list,
-                // not null.
-                return conn.Query<SystemConfigVM>(strSql.ToString(), new { ID = dto.EnterpriseID, value = dto.KeyValue, Modular = dto.Modular }).ToList();
-            }
+            // All three conditions must match: EnterpriseID, Value (from dto.KeyValue) and Modular.
+            // Every match is returned, the most recently changed one first.
+            // No try block, so exceptions propagate. An empty match set gives an empty list, not
+            // null.
+            return QueryEntries<SystemConfigVM>(KeyColumns,
+                "EnterpriseID=@ID and Value=@value and Modular=@Modular",
+                new { ID = dto.EnterpriseID, value = dto.KeyValue, Modular = dto.Modular });
         }
     }
 }
